Every recording profile details page opens under the same fixed caption, so pages opened from different views cannot be told apart. Code that hosts the view should be able to choose the caption for its details page. Views that choose nothing must keep today's localized caption.

The wrapper around the details page takes its caption straight from Resources.RecordingProfileView_Caption. That value is the same for every RecordingProfileView, and nothing on the view lets a host influence it. Two views showing different profiles therefore both produce pages headed with the same text. The cause is simply that the caption is fixed at the point where the wrapper is built.

I want a settable string property, DetailsCaption, on the view itself. A constructor parameter is the obvious alternative, but the program registers this class as a default view type through typeof(RecordingProfileView), so it is probably created without arguments and a parameter would be out of reach there. The parameterless constructor stays as it is. The property also fits the timing: the wrapper is created only when the Activator delegate is called, so a host can construct the view, set the caption, and have it picked up when the page opens.

The backing field starts as null, and the getter falls back to the resource string in that case. With nothing set, the wrapper receives Resources.RecordingProfileView_Caption, exactly as now. With DetailsCaption set to "Night shift", today's lines offer no way to pass that text, while the new ones give the wrapper "Night shift". Setting null returns to the localized text, and an empty string is taken literally as an empty caption. Because the getter never returns null unless the resource does, I hide the property from the designer and its serialization; otherwise a localized default could be written into a host's designer code as if someone had chosen it.

One limit needs stating: a wrapper that already exists keeps the caption it was given, and a later assignment affects only pages created afterwards. I put that in the property's summary and extend the comment about delayed creation to match. Tests should pin down the default caption, a custom caption set after construction but before activation, the return to the default after null, and two views holding different captions independently.

@@ -17,12 +17,27 @@
   {
     private IContainer components = null;
 
+    // Null means that the localized default caption is used.
+    private string detailsCaption = null;
+
+    /// <summary>
+    /// Caption of the Details page. Set it to null to return to the localized default.
+    /// A change applies to pages created afterwards, not to those that already exist.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string DetailsCaption
+    {
+      get { return detailsCaption ?? Resources.RecordingProfileView_Caption; }
+      set { detailsCaption = value; }
+    }
+
     public RecordingProfileView()
     {
       InitializeComponent();
 
       // Only the Activator delegate is stored here; the wrapper, view and view model are created
-      // when it is called.
+      // when it is called, and DetailsCaption is read at that point too.
       ViewInfos.Add(PageViewType.Details,
                     new ViewInfo
                     {
@@ -35,7 +50,7 @@
                                                    ViewModel =
                                                      new RecordingProfileDetailViewModel()
                                                  },
-                                          Caption = Resources.RecordingProfileView_Caption
+                                          Caption = DetailsCaption
                                         }
                     });
 
